On the battle win result, a first-time item is announced with the item info popup only when it comes out of a treasure box. A first-time item that drops without a box just appears as an icon, so the player can easily miss that it is new. Such items should get the same popup once all icons are revealed and before any box opens, with the result waiting until it is closed. An item should be announced this way only once, and if a box also holds it as a first-time item, the announcement stays with the box. Results without such drops should play as they do today.

The gap is in how the first-get flag is used. Every drop is a `GameClass.DropItemInfo`, and the opening sequence tests `is_first_get` on the drop it takes from a box, then opens `PopupItemInfo` for it. A drop that lands in the `default` case of the sorting switch gets an `IconItem` and goes into `m_icon_object_list`, and nothing in that case looks at the flag. The flag is on the same type of object, so the information is there and simply goes unused.

For a player this is inconsistent. Whether a new material is announced depends on whether it was packed in a box, which says nothing about whether it is new. I want both kinds of drop to lead to the same popup, while leaving the reveal and the box opening as they are.

The first choice is where the popup belongs. One option is to open it inside the reveal, as each plain icon appears. That would halt the staggered appearance midway and leave a popup over a half-filled grid. The other end, after the boxes, is awkward too: the box sequence keeps its own record of a popup on the last box, and a later popup would have to interact with that. Between the two is the clean point, because all icons are visible by then and no box has started.

The sequence is already a small state machine in which each state steps one `IEnumerator` by calling `MoveNext`, so I add a state in the middle, `ITEM_FIRST_GET_POPUP`, with its own coroutine. I don't fold the popups into the start of the box coroutine, because that routine is about boxes, and a separate state keeps each routine to one job. Nesting one iterator inside another is no good either: these are stepped by hand, so yielding an inner enumerator would not run it.

The new coroutine walks the list of plain first-time items, opens a popup for each, and yields while `PopupListManager.instance.isOpen` is true. When the last one closes, `MoveNext` returns false and the state moves on to the boxes. That means popups come one after another and never stack.

`ItemShow` currently goes straight to `ITEM_GET_TREASURE_OPEN` once the reveal finishes. If I always went through the new state, a result with nothing to announce would spend one extra `_Update` there. So I check the list's count first and go directly to the boxes when it is empty. The hand-over to the boxes is then needed from two places, and a small `SetTreasureOpen` keeps the routine and the state being set together.

Duplicates need thought. Two plain drops can share an `item_id`, and if both carry the flag, a naive list would show the same popup twice in a row. I therefore add an item only if no entry with that id is already present. Comparing through `Exists` on the drop entries avoids a second collection of ids and any assumption about the id's type beyond it being comparable.

The other overlap is between a plain drop and a box holding the same new item. Announcing it before the box opens would spoil the box and then repeat the popup. I leave that announcement to the box, since that path already exists. The check has to run after the whole drop list is sorted, because the box may come later in the list than the plain icon. `GetDropItemData` probably returns what the box was given when it was created, before its animation has played; that is worth confirming, since today the sequence asks for it as each box is dealt with.

I deliberately leave alone two boxes that both hold the same item with the flag set. Nothing in the box sequence compares one box with another, and changing that is a separate question about how boxes behave. The only thing I touch there is the popup call itself, which moves into `OpenFirstGetPopup` so that boxed and plain items look up the item and open the popup identically.

Take two drops: plain item 101 with the flag set, and a gold box holding item 205, also with the flag set. Today both icons appear, the box opens, and the only popup is for 205; 101 is never announced. With the new state, both icons appear, the popup for 101 opens and waits to be closed, then the box opens and the popup for 205 follows as before.

Now take plain item 101 twice and a box holding 101, all three flagged. Today there is one popup, from the box. Under the new lines the first plain drop is added, the second is rejected because 101 is already listed, and the final pass removes the entry because a box announces it. The list's count is 0, `ItemShow` goes straight to the boxes, and there is still exactly one popup. If the box's entry were not flagged, the plain entry would stay and 101 would be announced once before the box opens.

Skipping deserves a word. The skip flag speeds up the reveal and jumps boxes to their end, but the announcement is information and not an animation. The new coroutine does not read the flag, so an impatient tap during the reveal still leaves the popup to be closed. It does not set the flag either, so a tap used to close a popup is not recorded there as a request to skip the boxes.

The owner, `BattleResultWin`, calls `_Update` and returns early while `IsEnd` is false. The new state is not `END`, so the result screen naturally waits for these popups without any change there. The visible difference for it is only that the treasure part can last longer when a new item drops unboxed. The header comment describes two coroutines and must now describe three.

A test should pin the order and the number of popups. One flagged plain drop should open one popup after the reveal, with `IsEnd` false until it closes. Two flagged drops with the same id should give one popup, and a flagged box with that id should leave the announcement to the box even when the box comes last in the drop list. A list with only unflagged plain drops should open no popup and reach the box state on the same `_Update` as now.

@@ -2,11 +2,12 @@
  * Runs the treasure part of a battle win result. The owner calls Init once, then _Update every
  * frame until IsEnd returns true. Init makes one icon per drop under a grid: a gold box for
  * treasure_box 1, a silver box for 2, and a plain item icon otherwise. It hides them all and
- * disables their buttons. _Update then steps two coroutines in turn: the first reveals the icons
- * one at a time, and the second plays each box's open animation and waits on item popups for
- * first-time items. A tap during either sets a skip flag that both share; it jumps the remaining
- * boxes to their end. When the second finishes, the buttons are re-enabled and the state becomes
- * END.
+ * disables their buttons. _Update then steps up to three coroutines in turn. The first reveals
+ * the icons one at a time. The second shows an item popup for each first-time item that dropped
+ * without a box, and is left out when there is none. The third plays each box's open animation
+ * and waits on item popups for first-time items. A tap during the first or the third sets a skip
+ * flag that both share; it jumps the remaining boxes to their end. When the third finishes, the
+ * buttons are re-enabled and the state becomes END.
  */
 #region Usings
 
@@ -42,6 +43,7 @@
 	enum eState
 	{
 		ITEM_SHOW,					// アイテム表示
+		ITEM_FIRST_GET_POPUP,		// 宝箱なし初入手アイテムのポップアップ表示
 		ITEM_GET_TREASURE_OPEN,		// 入手宝箱開封
 		END
 	}
@@ -80,6 +82,11 @@
 	/// 宝箱リスト.
 	/// </summary>
 	private List<TreasureBox> m_treasure_list;
+
+	/// <summary>
+	/// 宝箱に入っていない初入手アイテムリスト.
+	/// </summary>
+	private List<GameClass.DropItemInfo> m_first_get_item_list = new List<GameClass.DropItemInfo>();
 
 	/// <summary>
 	/// 処理用コルーチン.
@@ -129,6 +136,7 @@
 		switch( m_state )
 		{
 		case eState.ITEM_SHOW:				ItemShow();					break;
+		case eState.ITEM_FIRST_GET_POPUP:	ItemFirstGetPopup();		break;
 		case eState.ITEM_GET_TREASURE_OPEN:	ItemGetTreasureOpen();		break;
 		}
 	}
@@ -141,15 +149,77 @@
 		if( m_routine != null )
 		{
 			// Each call advances one step. When MoveNext returns false, the reveal is done and the
-			// open coroutine starts stepping on the next _Update.
+			// popup or open coroutine starts stepping on the next _Update.
 			if( m_routine.MoveNext() == false )
 			{
-				// 宝箱開封コルーチンのセット
-				m_routine = RoutineTreasureOpen();
-				m_state = eState.ITEM_GET_TREASURE_OPEN;
-			}
-		}
-	}
+				if( m_first_get_item_list.Count > 0 )
+				{
+					// 初入手ポップアップコルーチンのセット
+					m_routine = RoutineFirstGetPopup();
+					m_state = eState.ITEM_FIRST_GET_POPUP;
+				}
+				else
+				{
+					// With nothing to announce, the popup state is passed over, so it costs no
+					// extra frame.
+					SetTreasureOpen();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// 宝箱開封状態への移行.
+	/// </summary>
+	private void SetTreasureOpen()
+	{
+		// 宝箱開封コルーチンのセット
+		m_routine = RoutineTreasureOpen();
+		m_state = eState.ITEM_GET_TREASURE_OPEN;
+	}
+
+	/// <summary>
+	/// 初入手ポップアップ表示中処理.
+	/// </summary>
+	private void ItemFirstGetPopup()
+	{
+		if( m_routine != null )
+		{
+			if( m_routine.MoveNext() == false )
+			{
+				SetTreasureOpen();
+			}
+		}
+	}
+
+	/// <summary>
+	/// 宝箱に入っていない初入手アイテムのポップアップ表示用コルーチン.
+	/// </summary>
+	private IEnumerator RoutineFirstGetPopup()
+	{
+		// The skip flag is neither read nor set here: a skipped reveal still announces new items,
+		// and a tap that closes a popup does not skip the boxes.
+		for( int i = 0; i < m_first_get_item_list.Count; ++i )
+		{
+			OpenFirstGetPopup( m_first_get_item_list[i] );
+
+			// ポップアップが閉じるまでループ.
+			while( PopupListManager.instance.isOpen )
+			{
+				yield return null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 初入手アイテムのポップアップを開く.
+	/// </summary>
+	/// <param name="_drop_item">ドロップアイテム情報</param>
+	private void OpenFirstGetPopup( GameClass.DropItemInfo _drop_item )
+	{
+		PopupListManager.instance.Open<PopupItemInfo>( ServerCache.cacheGameData.itemInfo.Find( _drop_item.item_id ), null );
+	}
+
 	/// <summary>
 	///  アイテム表示生成用コルーチン.
 	/// </summary>
@@ -280,7 +350,7 @@
 			if( drop_item.is_first_get )
 			{
 				// 強化素材名称ポップアップ表示.
-				PopupListManager.instance.Open<PopupItemInfo>( ServerCache.cacheGameData.itemInfo.Find(drop_item.item_id), null );
+				OpenFirstGetPopup( drop_item );
 
 				// Only a popup on the last box sets the flag, because that popup already paused
 				// before the end.
@@ -360,9 +430,25 @@
 				// open sequence.
 				IconItem item_icon = CreateDropItemIcon( m_get_treasure_grid.transform, itemInfo, "DropItem" + itemInfo.item_id );
 				m_icon_object_list.Add( item_icon.gameObject );
+
+				// 初入手アイテムは表示完了後にポップアップで知らせる.
+				// The same item can drop more than once, so it is listed only the first time.
+				if( itemInfo.is_first_get && !m_first_get_item_list.Exists( item => item.item_id == itemInfo.item_id ) )
+				{
+					m_first_get_item_list.Add( itemInfo );
+				}
 				break;
 			}
 		}
+
+		// 宝箱側で知らせるアイテムは除外
+		// This runs after the loop because the box may come later in the drop list than the plain
+		// item.
+		m_first_get_item_list.RemoveAll( item => m_treasure_list.Exists( treasure =>
+		{
+			GameClass.DropItemInfo treasure_item = treasure.GetDropItemData();
+			return treasure_item.is_first_get && treasure_item.item_id == item.item_id;
+		} ) );
 
 		// 再配置
 		m_get_treasure_grid.Reposition();
